Delete and Update report success even when no row has the given ServiceId, so a caller cannot tell that nothing was deleted or changed. Both should return false when no row matched, matching what their documentation already says true means.

Delete and Update both call ExecuteNonQuery and then return true unconditionally. The in-code comments admit this: Delete notes that an id with no matching row still returns true, and Update notes that success does not prove a row matched ServiceId. Their doc comments say otherwise. True is documented as "the record is successfully deleted" or "successfully modified". A caller who deletes or updates with a stale or mistyped id, or with an id of 0 left by ResetAll, gets true and carries on as if the row had been touched. Add and GetByKey already give false in their failure cases, so these two methods are the inconsistent ones.

ExecuteNonQuery already returns the number of rows affected. That is the direct evidence of whether the WHERE ServiceId = @ServiceId clause matched. I keep that count and return true only when it is greater than zero. Exceptions still go through the existing catch and return false, as before. I considered running a SELECT first, as GetByKey does, to check that the row exists. That costs an extra round trip and still leaves a window between the check and the write. The affected-row count answers the question from the statement itself. The comments that described the old behaviour, and the false cases in both returns docs, need to say that an unmatched key now gives false.

There are two edge cases. If ServiceId is unique, the count is 1 for a match, and anything above zero still counts as success. An Update whose values equal the stored ones still reports the row as affected in SQL Server, so an unchanged save keeps returning true. Existing uses should be unaffected. Adding service 501, updating its price to 130.25 and then deleting it each touch exactly one row and still return true. A test should pin down that Update and Delete on an id with no row, for example after the row is already deleted, return false.

As an example, take Delete with ServiceId = 999999 and no such row. Today ExecuteNonQuery returns 0 and the method returns true. With the change, 0 > 0 is false, so it returns false. Delete on an existing id 501 gives a count of 1 and returns true in both versions.

@@ -367,12 +367,12 @@
         /// Deletes a row from the table by the value of the key.
         /// </summary>
         /// <returns>True: The record is successfully deleted.
-        /// False: Unknown errors is encountered while updating the record.</returns>
+        /// False: No record matched the key, or unknown errors were encountered while deleting the record.</returns>
 		public bool Delete()
 		{
 			try
 			{
-                // An id with no matching row still returns true.
+                // An id with no matching row returns false.
                 string strSql = "DELETE FROM Service WHERE ServiceId = @ServiceId";
 
                 SqlCommand cmdTmp = new SqlCommand(strSql, cnnCls);
@@ -382,9 +382,9 @@
                 objParam.Value = mvarServiceId;
                 cmdTmp.Parameters.Add(objParam);
 
-				cmdTmp.ExecuteNonQuery();
+				int intRowsAffected = cmdTmp.ExecuteNonQuery();
                 cmdTmp.Dispose();
-				return true;
+				return intRowsAffected > 0;
 			}
 			catch (Exception ex)
 			{
@@ -397,7 +397,7 @@
         /// Modifies the values of the non-key columns.
         /// </summary>
         /// <returns>True: The record is successfully modified.
-        /// False: Unknown errors were encountered while modifying the record</returns>
+        /// False: No record matched the key, or unknown errors were encountered while modifying the record</returns>
 		public bool Update()
 		{
 			try
@@ -445,9 +445,9 @@
                 objParam.Value = mvarServiceId;
                 cmdTmp.Parameters.Add(objParam);
 
-				// Success does not prove a row matched ServiceId.
-				cmdTmp.ExecuteNonQuery();
-				return true;
+				// False when no row matched ServiceId.
+				int intRowsAffected = cmdTmp.ExecuteNonQuery();
+				return intRowsAffected > 0;
 			}
 			catch (Exception ex)
 			{
